Loading the same asset bundle URL twice in quick succession is broken. If a second load arrives while the first download is still running, a second download starts. Unity will not load two copies of one bundle, so the second request gets no bundle. That null then replaces the good entry in the loader's cache, and the second caller never hears back. Loads of one URL that overlap should share a single download and all receive the same bundle. A download whose data cannot be opened as a bundle should be reported as a failure and must not be cached.

Today `LoadFromUrl` checks only `loadedBundles` before it downloads. That dictionary is filled in `OnBundleDownloaded`, which runs only after `SendWebRequest` has finished. Between starting a download and finishing it, the dictionary has nothing for that URL. Any further call for the same URL in that window misses the cache, builds a new `DownloadBundle` coroutine, stores it in `downloadRoutine` over the previous one, and starts it. Nothing records that a download for the URL is already running.

That matters because Unity refuses to load a second copy of a bundle that is already loaded. The first request finishes, `GetContent` returns bundle B1, and B1 is stored under the URL. When the second request finishes, `GetContent` returns null. The success branch only tests `isNetworkError` and `isHttpError`, so the null goes straight to `OnBundleDownloaded`. There the indexer writes null over B1 in `loadedBundles`, and `LoadPrefab` calls `LoadAllAssetsAsync` on null and throws. The second callback never runs. Every later call for that URL then takes the cache-hit path, pulls the null back out, and throws the same way. B1 is still loaded, but no dictionary entry points to it any more, so `UnloadAll` skips it.

Take a concrete case: two calls for path P with the name "alex", the second made before the first finishes. Under the present lines, the first callback gets B1. The second call throws inside `OnBundleDownloaded` and never answers. The cache now maps the prefixed P to null. Under the new lines, the second call finds P already in flight and joins it. One request is sent, both callbacks get B1, and the cache maps P to B1. The tests load "alex" twice, then unload the first bundle and load "alex" a third time.

So the fix is to remember, per URL, who is waiting on a download that is still running. I keep a second static dictionary, `pendingLoads`, next to `loadedBundles`, keyed by the same prefixed URL. Each entry is a list of waiters. Callers of one URL can pass different `bundleName` values and expect their own name back, so a waiter has to be the pair of name and callback, not just the callback. A `KeyValuePair` of the two does the job without a new type. `System.Collections.Generic` is already imported.

`LoadFromUrl` now does three things in order. It checks the finished cache as before. If that misses, it checks `pendingLoads`; when the URL is there, it adds the caller to that list and returns without starting anything. Otherwise it opens a new list holding only this caller and starts the coroutine. `DownloadBundle` no longer needs the name or the callback, because it answers whoever is on the list when it finishes. Its signature shrinks to the URL alone. It is private, so callers are not affected.

I also considered keeping the present flow and letting `OnBundleDownloaded` skip the write when the incoming bundle is null. That would protect the cache, but the second caller would still get no real answer. Two requests would still go out, and the duplicate load would still be attempted every time. Sharing the download removes the cause instead of patching the symptom.

A null from `GetContent` can happen even without a race, for example when a URL returns data that is not a bundle. The present code treats that as success and ends in the same NullReferenceException. I now treat it as a failure: log it with the URL, answer every waiter with a null prefab and a null bundle, and cache nothing. That is exactly what the network-error branch already does. The existing error message for network errors stays word for word. The new case gets its own message, since there is no `request.error` text worth printing for it.

Both outcomes need the same bookkeeping, so a small helper takes the waiter list for a URL out of `pendingLoads` and returns it. If nothing is registered, it returns an empty list. `OnBundleDownloaded` stores the bundle and then calls `LoadPrefab` once per waiter, each with its own name and callback. Each waiter therefore gets its own `LoadAllAssetsAsync` and its own first `GameObject`, just as a cache hit does today. A failure helper loops over the same list and calls each non-null callback with nulls, keeping the null check the old branch had. The comment that described the failure contract for a single caller moves there and now speaks of every waiting caller.

Order matters when the list is taken. I remove the URL from `pendingLoads` before any callback can run. On the failure path, callbacks run synchronously inside the coroutine, and a caller may well retry the same URL from its callback. If the entry were still present, that retry would join a download that has already ended and never be answered. With the entry gone first, the retry starts a fresh download, which matches the existing promise that a later call after a failure downloads again. On success, the cache is written before `LoadPrefab` runs, and the callbacks only fire once the async load completes. A reload from inside one of them therefore hits `loadedBundles` and not `pendingLoads`.

Some things stay as they are. The `file:///` prefixing still happens first, so `pendingLoads` uses the same key as the cache. `UnloadAll` and `Unload` are untouched. Unloading while a download runs still lets that download finish and store its bundle, as it does now. `downloadRoutine` is still assigned, now only once per real download. `Caching.ClearCache` calls stay where they are.

One risk is new. If the coroutine never reaches its end, for instance because the object running it is destroyed mid-download, the URL stays in `pendingLoads`, and later calls for it would wait forever. Before, each call simply started over. `Engine.Instance` probably lives for the whole session, which makes this unlikely, but it is worth keeping in mind if coroutine ownership ever changes.

For the other loaders of this class, nothing changes at the call site. The masks and character models call `LoadFromUrl` with the same arguments. Sequential loads behave as before: the first downloads, and later ones hit the cache. Only overlapping loads act differently, and now they all get an answer. A caller that unloads a bundle with `Unload` still removes it from `loadedBundles`, and the next load downloads again.

A test should start two loads of one path before letting the coroutine run, then assert that both callbacks get a non-null bundle and that it is the same instance. After `Unload` of that bundle, a third load must produce a bundle again. A load of a missing path must answer with a null prefab and a null bundle. If two overlapping loads target a missing path, both must be answered that way. A retry made from inside a failure callback should itself get an answer too, which covers the ordering of the removal.

@@ -27,7 +27,18 @@
                 return;
             }
 
-            AssetBundleLoader.downloadRoutine = AssetBundleLoader.DownloadBundle(url, bundleName, onLoaded);
+            KeyValuePair<string, Action<GameObject, string, AssetBundle>> waiter = new KeyValuePair<string, Action<GameObject, string, AssetBundle>>(bundleName, onLoaded);
+            if (AssetBundleLoader.pendingLoads.ContainsKey(url))
+            {
+                // A download for this URL is already running. Unity refuses to load a second copy
+                // of the same bundle, so this call waits for the running download instead of
+                // starting another one.
+                AssetBundleLoader.pendingLoads[url].Add(waiter);
+                return;
+            }
+
+            AssetBundleLoader.pendingLoads[url] = new List<KeyValuePair<string, Action<GameObject, string, AssetBundle>>> { waiter };
+            AssetBundleLoader.downloadRoutine = AssetBundleLoader.DownloadBundle(url);
             Engine.Instance.StartCoroutine(AssetBundleLoader.downloadRoutine);
         }
 
@@ -57,7 +68,7 @@
             bundle.Unload(false);
         }
 
-        private static System.Collections.IEnumerator DownloadBundle(string url, string bundleName, Action<GameObject, string, AssetBundle> onLoaded)
+        private static System.Collections.IEnumerator DownloadBundle(string url)
         {
             Caching.ClearCache();
             UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(url);
@@ -70,17 +81,26 @@
                     url,
                     request.error
                 });
-                if (onLoaded != null)
-                {
-                    // A failed download passes a null prefab and a null bundle and caches nothing,
-                    // so a later call for the same URL downloads again.
-                    onLoaded(null, bundleName, null);
-                }
+                AssetBundleLoader.OnBundleFailed(url);
             }
             else
             {
                 AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(request);
-                AssetBundleLoader.OnBundleDownloaded(url, bundleName, bundle, onLoaded);
+                if (bundle == null)
+                {
+                    // The request succeeded but its data could not be loaded as an asset bundle.
+                    // Caching this null would break every later load of the URL, so it counts
+                    // as a failed download.
+                    Debug.LogErrorFormat("Data downloaded from [{0}] could not be loaded as an asset bundle", new object[]
+                    {
+                        url
+                    });
+                    AssetBundleLoader.OnBundleFailed(url);
+                }
+                else
+                {
+                    AssetBundleLoader.OnBundleDownloaded(url, bundle);
+                }
             }
             request.disposeDownloadHandlerOnDispose = true;
             request.Dispose();
@@ -108,18 +128,51 @@
             }
         }
 
-        private static void OnBundleDownloaded(string url, string bundleName, AssetBundle bundle, Action<GameObject, string, AssetBundle> onLoaded)
+        private static void OnBundleDownloaded(string url, AssetBundle bundle)
         {
             Caching.ClearCache();
             // The indexer replaces any bundle already stored under this URL.
             AssetBundleLoader.loadedBundles[url] = bundle;
-            AssetBundleLoader.LoadPrefab(bundleName, bundle, onLoaded);
+            foreach (KeyValuePair<string, Action<GameObject, string, AssetBundle>> waiter in AssetBundleLoader.TakePendingLoads(url))
+            {
+                // Every caller that asked for this URL during the download gets the one bundle,
+                // each with the bundle name it passed in.
+                AssetBundleLoader.LoadPrefab(waiter.Key, bundle, waiter.Value);
+            }
+        }
+
+        private static void OnBundleFailed(string url)
+        {
+            // A failed download passes a null prefab and a null bundle to every waiting caller
+            // and caches nothing, so a later call for the same URL downloads again.
+            foreach (KeyValuePair<string, Action<GameObject, string, AssetBundle>> waiter in AssetBundleLoader.TakePendingLoads(url))
+            {
+                if (waiter.Value != null)
+                {
+                    waiter.Value(null, waiter.Key, null);
+                }
+            }
+        }
+
+        private static List<KeyValuePair<string, Action<GameObject, string, AssetBundle>>> TakePendingLoads(string url)
+        {
+            // The entry is removed before any callback runs, so a callback that loads the same
+            // URL again starts a fresh download instead of joining the finished one.
+            List<KeyValuePair<string, Action<GameObject, string, AssetBundle>>> waiters;
+            if (!AssetBundleLoader.pendingLoads.TryGetValue(url, out waiters))
+            {
+                return new List<KeyValuePair<string, Action<GameObject, string, AssetBundle>>>();
+            }
+            AssetBundleLoader.pendingLoads.Remove(url);
+            return waiters;
         }
 
         private static GameObject loadedPrefab;
 
         private static Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
 
+        private static Dictionary<string, List<KeyValuePair<string, Action<GameObject, string, AssetBundle>>>> pendingLoads = new Dictionary<string, List<KeyValuePair<string, Action<GameObject, string, AssetBundle>>>>();
+
         private static System.Collections.IEnumerator downloadRoutine = null;
     }
 }
